A page of dishes says whether each dish is bound only through the integer is_bind_elm, where 1 means bound and 0 means not bound. Anyone who wants just the bound or just the unbound dishes has to loop over items and repeat those numbers.

Let the page itself hand out its bound dishes and its unbound dishes, in page order, with an empty list when items was never set. Any value other than 1 counts as unbound. A single dish should also answer the question, and the two numbers should have public names. The properties must stay as they are.

The result type is a plain carrier for one page of dishes. Its items property is a List of OitemInfo, and each OitemInfo carries is_bind_elm, an int whose only explanation is the comment above it: 1 is bound, 0 is not bound. Nothing around that property turns the number into an answer, and nothing around items lets a consumer ask for one side or the other.

The need follows from that. A screen or job that deals with binding probably wants to treat the two groups differently: offer the unbound dishes for matching, and show the bound ones with their rms_dish_name. Today that means writing a filter with a bare 1 or 0 in it wherever the question comes up. A comparison with the wrong digit compiles without complaint and quietly returns the opposite group. The meaning of the number belongs to this type, so the type should be the one to interpret it.

I put the rule in one place, an IsBound method on OitemInfo that compares is_bind_elm with a named constant. The page then gets GetBoundItems and GetUnboundItems, which share a private helper that filters items by that answer. Two clearly named methods read better at the point of use than one public method taking a bool, where a bare true or false would bring back some of the guesswork. The constants are public because code that fills in is_bind_elm needs the same names as code that reads it.

The tempting alternative is to change the type of is_bind_elm to bool or an enum. I reject that because the property is part of the shape that other code assigns and that is probably mapped to and from JSON; an int assigned today has to keep compiling. Computed properties such as a bound list on the page would be nearly as bad: property-based serializers would normally write them out, so every payload would carry the dishes again. Methods and constants are not treated as data members by such serializers, which is why I choose them although the rest of the type is made of properties.

The rule for odd values needs a decision. The comment promises only 1 and 0, but an int can hold anything. I count exactly 1 as bound and everything else as unbound, so each dish on the page lands in exactly one of the two lists and none drops out of both. This also suits a dish whose is_bind_elm is never assigned: an int property starts at 0, which already means not bound.

Take a page with three dishes whose is_bind_elm values are 1, 0 and 1, in that order. As things stand, the page can only give back items with all three, and the caller sorts out the rest. With the new methods, GetBoundItems returns the first and third dish in that order, and GetUnboundItems returns a list holding only the second. If the second dish carried 2 instead of 0, the outcome would be the same, since 2 is not the bound value.

The other case worth settling is a page whose items is never set. The property has no initial value, so on a fresh OitemResult it is null, and a caller's own loop over it fails with a null reference. For a question like "which dishes here are bound", the sensible answer is none, so both methods return an empty list. I leave items itself null rather than giving it a default, because that would change what existing readers and any serialized output see. When items is set, the returned list is a new one, so adding to it or removing from it does not touch the page, while the dishes inside are the same objects.

There is one trap to spell out. The class comment already says that totalCount is the overall count and that items holds only this page. The new lists inherit that limit: the number of unbound dishes they give is the number on this page, not in the whole menu. Subtracting the bound count from totalCount would therefore be wrong as soon as there is more than one page. I extend the class comment to say so, and point the comment on is_bind_elm at the named values so the two do not drift apart.

The filter needs System.Linq, which is part of the standard library, so one more using directive is enough. Tests should pin down the mixed page above including its order, a value such as 2 falling on the unbound side, a new OitemResult giving two empty lists while items stays null, and the two lists together having as many entries as items. If the type is serialized in this program, a check that the output has the same fields as before is also worthwhile.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RMS.DTO.DataDTO.Business
 {
     /// <summary>
     /// One page of dishes: totalCount is the overall count, items holds only this page, so
     /// items.Count can be smaller.
+    /// GetBoundItems and GetUnboundItems split this page only, so their counts must not be
+    /// compared with totalCount.
     /// </summary>
     public class OitemResult
     {
@@ -16,6 +19,35 @@
         /// 菜品集合
         /// </summary>
         public List<OitemInfo> items { get; set; }
+
+        /// <summary>
+        /// 本页中已绑定的菜品，保持原有顺序；items 未赋值时返回空集合
+        /// </summary>
+        public List<OitemInfo> GetBoundItems()
+        {
+            return SelectByBinding(true);
+        }
+
+        /// <summary>
+        /// 本页中未绑定的菜品，保持原有顺序；items 未赋值时返回空集合
+        /// </summary>
+        public List<OitemInfo> GetUnboundItems()
+        {
+            return SelectByBinding(false);
+        }
+
+        /// <summary>
+        /// 按绑定关系筛选本页菜品
+        /// </summary>
+        private List<OitemInfo> SelectByBinding(bool bound)
+        {
+            if (items == null)
+            {
+                return new List<OitemInfo>();
+            }
+
+            return items.Where(item => item.IsBound() == bound).ToList();
+        }
 
         /// <summary>
         /// 饿了么菜品规格实体
@@ -45,6 +77,15 @@
         public class OitemInfo
         {
             /// <summary>
+            /// 绑定关系：未绑定
+            /// </summary>
+            public const int BindStateUnbound = 0;
+            /// <summary>
+            /// 绑定关系：已绑定
+            /// </summary>
+            public const int BindStateBound = 1;
+
+            /// <summary>
             /// 菜品ID
             /// </summary>
             public long dish_id { get; set; }
@@ -70,8 +111,16 @@
             public double dish_price { get; set; }
             /// <summary>
             /// 绑定关系 1：已绑定  0：未绑定
+            /// 对应 <see cref="BindStateBound"/> 和 <see cref="BindStateUnbound"/>
             /// </summary>
             public int is_bind_elm { get; set; }
+            /// <summary>
+            /// 是否已绑定；除 <see cref="BindStateBound"/> 以外的值都视为未绑定
+            /// </summary>
+            public bool IsBound()
+            {
+                return is_bind_elm == BindStateBound;
+            }
             /// <summary>
             /// RMS菜品名称 
             /// </summary>
